Approving a store sheet can take effect twice. If two approvals of the same unapproved sheet overlap, for example after a double click or a retry, both find it open. Both then apply its detail lines, and the later one overwrites who approved it and when. For transfers and store receipts this leaves branch stock wrong.

A sheet should take effect exactly once, however many approvals arrive together. A call that loses the race should change nothing, return false and give the same "单据[…]不存在或已审核！" message that an already approved sheet gives today. Ordinary approvals should behave as they do now.

The test for whether a sheet is open and the act of closing it are too far apart. ApproveStockSheet selects the master row with ISNULL(approve_flag, '0') = '0', returns false with a message when nothing comes back, then reads the details. Only after that does it enter the transaction. Inside, it runs the stock action for every detail row and finally sets approve_flag to '1' with an UPDATE whose only condition is the sheet number. That UPDATE never asks whether the flag is still '0', so nothing after the first SELECT notices that another call got there first.

Take a DI sheet with three detail rows and two approvals, by operators 01 and 02, that both run the SELECT before either has finished. Under the present lines both get the master row, both enter their transactions, and the action runs three times in each, six in all. The second UPDATE matches the sheet number and succeeds, so confirm_man ends as 02 and approve_date moves. Both calls return true. A transfer is therefore taken out of one branch and put into the other twice, and a JO receipt is added twice. For SO the price written is the same both times, so the harm is smaller, but the approver is still replaced.

The cure is to let the database decide who approves. I put the open test into the UPDATE itself, with the same trans_no and ISNULL(approve_flag, '0') conditions as the SELECT, and look at the number of rows it affects. One row means this call closed the sheet; none means somebody else did. It also has to come first in the transaction, before any stock moves, so that the loser learns the outcome while it still has nothing to undo.

With the same two calls, the first UPDATE takes the master row and holds it until its transaction ends. The second UPDATE waits for that lock, then checks its WHERE clause against the committed row, finds approve_flag at '1' and affects no rows. The action runs three times in total, confirm_man stays 01, the first call returns true and the second returns false with the existing message. This relies on ordinary locking in SQL Server at its default isolation level, which is probably what InTransaction uses; that is worth a quick check.

I considered leaving the UPDATE at the end and throwing when it affects no rows. That would also protect the stock, but it does all the movements only to roll them back, and it turns a normal refusal into an exception that has to be caught again to become a message. Moving the SELECT into the transaction is not enough either: a plain read does not keep a second reader out, so it would need lock hints. The conditional UPDATE needs neither.

The early SELECT stays. It supplies the master row that the stock action needs, and it turns away unknown or long approved sheets without opening a transaction. Its comment should say that it is only a first look, because a reader could otherwise take it for the guard. The details are still read ahead of the transaction as well, since the race is about the flag and not about the rows of a saved sheet.

Marking the sheet first raises the question of a failure halfway. If the stock action throws on the second of three rows, the flag has already been set inside the transaction. It is undone together with the first row's movement as long as InTransaction rolls back on an exception, which it probably does, since the present order already depends on that to undo partial movements. The sheet is then open again and can be approved later.

There is one language detail. The message is an out parameter, and a lambda cannot assign to it, so the result has to leave the transaction in a local variable and the message is set afterwards. The refusal text is now needed in two places, and I want it built in one, so that the two refusals cannot drift apart. Callers take the boolean as success and pass the message on, so the loser's answer reaches them in a form they already handle.

The rest must hold still. A null approve_flag still counts as unapproved, in the SELECT and in the UPDATE alike. An empty memo still goes in as null, so ISNULL keeps the stored one. Adding trans_no to the UPDATE refuses nothing new in the ordinary case, because the SELECT has already matched on it. The signature does not change, so the per-type approvals need no attention.

A test should start two approvals of one sheet so that both pass the first look, and check that exactly one returns true, that the stock changes by the sheet's quantities once, and that the approver is the winner's. A second should make the stock action fail partway and confirm that the sheet is still unapproved and no stock has moved. A third should approve the same sheet twice in sequence and compare the message with today's text.

@@ -3,7 +3,8 @@
  * code (DI, JO or SO), saves stock-count sheets, and prices item lists. Each Save method checks
  * for detail rows with HasDetails and then hands its arguments to SaveStockSheet, which numbers
  * the sheet and writes details and master in one transaction. Each Approve method calls
- * ApproveStockSheet with a per-line action. DI moves stock out of one branch into another, JO adds
+ * ApproveStockSheet with a per-line action, which is run only by the call that marks the sheet
+ * approved, so a sheet takes effect once. DI moves stock out of one branch into another, JO adds
  * stock, and SO writes supplier purchase prices. The price lookups copy the item table and fill
  * one price column from a primary query with a fallback.
  */
@@ -54,34 +55,56 @@
             return sheetNo;
         }
 
-        /// <summary>审核单据：未审核的此类单据才可审，stock给出每行明细的库存变动</summary>
+        /// <summary>单据不存在或已审核时的提示</summary>
+        private static string SheetNotOpenMessage(string sheetNo)
+        {
+            return "单据[" + sheetNo + "]不存在或已审核！";
+        }
+
+        /// <summary>把仍未审核的此类单据标记为已审核，返回是否由本次调用标记</summary>
+        private static bool MarkSheetApproved(SqlConnection conn, SqlTransaction trans, string transNo, string sheetNo, string operId, string memo)
+        {
+            // The WHERE clause repeats the unapproved test, so of several overlapping calls only
+            // one updates the row; the others wait for it and then update nothing.
+            // An empty memo is passed as null, so ISNULL keeps the memo already stored on the
+            // sheet.
+            return Exec(conn, trans, "UPDATE t_im_sheet_master SET approve_flag = '1', confirm_man = @oper, approve_date = GETDATE(), memo = ISNULL(@memo, memo) " +
+                "WHERE sheet_no = @sheet AND trans_no = @trans AND ISNULL(approve_flag, '0') = '0'",
+                P("@oper", operId), P("@memo", string.IsNullOrEmpty(memo) ? null : memo), P("@sheet", sheetNo), P("@trans", transNo)) > 0;
+        }
+
+        /// <summary>审核单据：未审核的此类单据才可审，且只生效一次，stock给出每行明细的库存变动</summary>
         private static bool ApproveStockSheet(string transNo, string sheetNo, string operId, string memo, out string message, Action<SqlConnection, SqlTransaction, DataRow, DataRow> stock)
         {
             message = string.Empty;
             // Matching trans_no as well means a sheet can be approved only through its own type's
             // method. A null approve_flag counts as unapproved, and any other flag makes the
-            // lookup come back empty.
+            // lookup come back empty. This is only a first look: overlapping calls can all get
+            // past it, and MarkSheetApproved decides which of them approves the sheet.
             DataTable master = Query("SELECT sheet_no, branch_no, d_branch_no, supcust_no FROM t_im_sheet_master WHERE sheet_no = @sheet AND trans_no = @trans AND ISNULL(approve_flag, '0') = '0'",
                 P("@sheet", sheetNo), P("@trans", transNo));
             if (master.Rows.Count == 0)
             {
-                message = "单据[" + sheetNo + "]不存在或已审核！";
+                message = SheetNotOpenMessage(sheetNo);
                 return false;
             }
             // Master and details are read before the transaction starts; the transaction then
-            // covers only the stock actions and the flag update.
+            // covers only the flag update and the stock actions.
             DataTable details = Query("SELECT item_no, real_qty, item_price FROM t_im_sheet_detail WHERE sheet_no = @sheet", P("@sheet", sheetNo));
+            // The lambda cannot set the out parameter message, so approved carries the outcome.
+            bool approved = false;
             InTransaction((conn, trans) =>
             {
-                // The action runs once per detail line with the single master row, before the
-                // sheet is marked approved.
+                // The sheet is marked before any stock moves, so a call that finds it already
+                // approved by another one leaves without changing anything.
+                approved = MarkSheetApproved(conn, trans, transNo, sheetNo, operId, memo);
+                if (!approved) return;
+                // The action runs once per detail line with the single master row, in the same
+                // transaction as the mark.
                 foreach (DataRow row in details.Rows) stock(conn, trans, master.Rows[0], row);
-                // An empty memo is passed as null, so ISNULL keeps the memo already stored on the
-                // sheet.
-                Exec(conn, trans, "UPDATE t_im_sheet_master SET approve_flag = '1', confirm_man = @oper, approve_date = GETDATE(), memo = ISNULL(@memo, memo) WHERE sheet_no = @sheet",
-                    P("@oper", operId), P("@memo", string.IsNullOrEmpty(memo) ? null : memo), P("@sheet", sheetNo));
-            });
-            return true;
+            });
+            if (!approved) message = SheetNotOpenMessage(sheetNo);
+            return approved;
         }
 
         private static bool HasDetails(DataTable details, out string message)
